Achievements are only ever reported to the platform once they are fully complete, at 100 percent, even though the report call takes a percentage. A player working toward a large block or score goal sees nothing on the platform until the very end. We would like an option, off by default, that makes incomplete achievements also report how far along they are. Existing games must keep behaving exactly as they do now. The option must not flood the platform with repeated or shrinking values, because it runs every time achievement status is refreshed.

Today UpdateAchievementStatus walks the pending list and calls CheckAchievementStatus on each entry. On a pass it unlocks the entry in GameData, calls PlatformSocialController.ReportAchievement with code_google and 100, and removes the entry with the i-- step-back. When the check fails, nothing happens at all. The percentage argument of ReportAchievement is therefore only ever 100, even though every counted type in CheckAchievementStatus compares a GameData value against extraCondition and so has a natural fraction of completion.

The thresholds are already spelled out per type, so I can derive progress from the same values. I want a separate method, GetAchievementProgress, that returns a float from 0 to 1 for each type. I am not reworking CheckAchievementStatus to return a fraction and comparing it against 1. That would change how unlocks are decided and bring float rounding into a decision that is currently an exact >= comparison. Keeping the unlock test untouched means the achieved branch behaves exactly as before, and the progress code only runs in the new else branch.

For the counted types (Score, Block, WrongFire, FeverTime, MaxLevel, MixBlock) progress is the current value divided by extraCondition, clamped to 0..1. I route these through a small GetCountProgress helper. I do not know for certain whether those GameData fields and extraCondition are int, long or float, so I cast both explicitly to float at each call. That compiles for any numeric type, where an implicit conversion would fail if one of them were double. GetCountProgress returns 0 when the target is zero or less. Such an entry would pass CheckAchievementStatus anyway, provided the counter is not negative, so it gets unlocked before progress is ever asked for. CreditPage is a single flag with no partial state, so it gives 0, and any type not listed also gives 0, matching the false default of the check.

GetAllSkill counts owned skills over the same enum range 2 through 5 that the check uses. That is four skills, so progress is the count divided by 4f. The existing loop breaks at the first missing skill, which is right for a yes/no answer but useless for counting. So the progress method keeps its own loop rather than sharing that one.

Spam is the real risk. UpdateAchievementStatus is called from the in-game, settings and skill menu controllers, so it runs often. Reporting on every call would send the same percentage again and again. Score is also based on GameData.lastScore, which can drop from one game to the next, so a naive report could move a visible percentage backwards. I keep a Dictionary<AchievementInfo, int> of the last percentage sent per entry and only report when the new whole percentage is strictly greater. The key is the AchievementInfo itself because it is the one thing I know identifies the entry within this list. The list holds the same objects between calls, so lookups are stable whether AchievementInfo is a class or a struct. When an entry is unlocked, its dictionary entry is removed alongside the RemoveAt. Init clears the dictionary right after reloading the list, so a re-run of Init does not carry old values.

The percentage is Mathf.FloorToInt of progress times 100, and only values from 1 to 99 are sent. Zero carries no information. Flooring makes sure a real 100 comes only from the unlock path, which also records the unlock in GameData. A fraction just under 1 floors to 99, never 100, and the >= 100 guard is there in case clamping ever yields exactly 1 for an entry the check did not pass. I pass the int percent to ReportAchievement in the same position where the literal 100 goes today, so the call shape is unchanged.

The option is a public bool field, reportPartialProgress, defaulting to false so it can be switched on in the inspector. With it off, the else branch does nothing, and the only other difference is a Remove on an empty dictionary in the unlock branch and a Clear in Init. Callers of UpdateAchievementStatus see no difference. The class header comment says the platform report happens at 100 percent, so I extend it to describe the optional partial reports and their 1 to 99, only-when-higher rule.

Take a Block entry with extraCondition 200 and numDestroyBlock 50. Under the present lines the check fails and nothing is sent. Under the new lines with the option on, progress is 0.25, the percentage is 25, and since nothing was reported yet, 25 is sent and stored. On the next refresh with 50 still destroyed, 25 is not greater than 25, so nothing is sent. At 200 the check passes and the usual 100 report fires exactly as today.

For a Score entry with extraCondition 5000, a game ending at 3000 reports 60. A later game ending at 1500 gives 30, which is not above 60, so no report goes out and the shown progress never shrinks. For GetAllSkill with three of the four skills owned, 0.75 gives 75.

A test should pin down several things. With the option off, no call other than the 100 report ever happens. Repeated refreshes with unchanged stats report at most once. Lower values are never reported. A zero or negative extraCondition neither divides by zero nor sends anything before the unlock. The unlock still reports 100 and drops the entry from both the list and the dictionary.

@@ -5,6 +5,9 @@
  * records the unlock in GameData, reports it to the platform at 100 percent and removes it, so it
  * is not reported again in this session. Init runs in Start, so UpdateAchievementStatus relies on
  * Start having run first.
+ * When reportPartialProgress is switched on, pending entries that are not yet complete also report
+ * their progress as a whole percentage from 1 to 99, and only when it has grown since the last
+ * report for that entry in this session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     public static AchievementController instance;
 
     List<AchievementInfo> availableAchievementList;
+
+    // When true, incomplete achievements also report their partial progress to the platform.
+    public bool reportPartialProgress = false;
+
+    // Last percentage reported for each pending achievement, so the same value is not sent twice.
+    Dictionary<AchievementInfo, int> reportedProgress = new Dictionary<AchievementInfo, int>();
 
     void Awake()
     {
@@ -36,17 +45,23 @@
                 Debug.Log("Complete Acheievement "+availableAchievementList[i].code);
                 GameData.UnlockAchievement(availableAchievementList[i].code);
                 PlatformSocialController.ReportAchievement(availableAchievementList[i].code_google, 100);
+                reportedProgress.Remove(availableAchievementList[i]);
                 availableAchievementList.RemoveAt(i);
                 // Stepping i back after RemoveAt keeps the element that shifted into slot i from
                 // being skipped.
                 i--;
             }
+            else if (reportPartialProgress)
+            {
+                ReportPartialProgress(availableAchievementList[i]);
+            }
         }
     }
 
     void Init()
     {
         availableAchievementList = Helper.ReadAchievementData();
+        reportedProgress.Clear();
 
         for (int i = 0; i < availableAchievementList.Count; i++)
         {
@@ -58,6 +73,66 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the progress of an achievement that is not complete yet. Only whole percentages from
+    /// 1 to 99 are sent, and only when higher than the last one reported for the same entry.
+    /// </summary>
+    void ReportPartialProgress(AchievementInfo info)
+    {
+        int percent = Mathf.FloorToInt(GetAchievementProgress(info) * 100f);
+        if (percent <= 0 || percent >= 100)
+            return;
+
+        int lastPercent;
+        if (reportedProgress.TryGetValue(info, out lastPercent) && percent <= lastPercent)
+            return;
+
+        reportedProgress[info] = percent;
+        PlatformSocialController.ReportAchievement(info.code_google, percent);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 toward the same condition CheckAchievementStatus tests. CreditPage has
+    /// no partial state, and any type not listed gives 0.
+    /// </summary>
+    float GetAchievementProgress(AchievementInfo info)
+    {
+        switch (info.type)
+        {
+            case AchievementInfo.Type.Score:
+                return GetCountProgress((float)GameData.lastScore, (float)info.extraCondition);
+            case AchievementInfo.Type.Block:
+                return GetCountProgress((float)GameData.numDestroyBlock, (float)info.extraCondition);
+            case AchievementInfo.Type.WrongFire:
+                return GetCountProgress((float)GameData.numWrongBlock, (float)info.extraCondition);
+            case AchievementInfo.Type.FeverTime:
+                return GetCountProgress((float)GameData.numFeverTime, (float)info.extraCondition);
+            case AchievementInfo.Type.MaxLevel:
+                return GetCountProgress((float)GameData.playerMaxLevel, (float)info.extraCondition);
+            case AchievementInfo.Type.MixBlock:
+                return GetCountProgress((float)GameData.numMixBlock, (float)info.extraCondition);
+            case AchievementInfo.Type.GetAllSkill:
+                {
+                    // Counts the same four skill enum values, 2 through 5, that the check requires.
+                    int ownedSkills = 0;
+                    for (int i = 2; i <= 5; i++)
+                    {
+                        if (GameData.isOwnedSkill((Skill.Type)i))
+                            ownedSkills++;
+                    }
+                    return ownedSkills / 4f;
+                }
+        }
+        return 0f;
+    }
+
+    float GetCountProgress(float current, float target)
+    {
+        if (target <= 0f)
+            return 0f;
+        return Mathf.Clamp01(current / target);
     }
 
     /// <summary>
